Code that reacts to something other than a mouse event, such as a key press, a zoom or a timer, has no way to get the engine's mouse arguments. All it can ask for is the screen position, and that is the origin whenever the main window is missing or not on screen, even with the mouse over another window. Please make the full arguments available at any moment, for the mouse as it stands. Also, a move with only a side button held reports no button. Side buttons should count as held, after left, right and middle.

The engine works with SCMouseEventArgs, and the only way to obtain one here is CreateMouseArgs, which demands a WPF MouseEventArgs. That suits handlers of mouse events. It does not suit a tool that must react when the user presses a key, when the view is zoomed under a resting mouse, or when a timer scrolls the canvas during a drag. In those moments the mouse has a position on the canvas, but the last arguments may be stale.

What remains without an event is GetPosition, which returns one point in screen coordinates. It says nothing of buttons, and turning it into a canvas position would make every caller repeat the conversion that this class already does for events. GetPosition also measures only through Application.Current?.MainWindow and gives up with an empty DoublePoint when that window is null or has no presentation source.

The second gap is in how a held button is found. For anything but a button event, the present chain checks e.LeftButton, e.RightButton and e.MiddleButton and then settles on MouseButton.None. WPF also exposes XButton1 and XButton2 on the same arguments, and they are never asked. A side button therefore vanishes as soon as the mouse moves, although its own press event names it.

Take a move with only XButton1 down. Under the present lines the three tests fail, Button becomes None, and ButtonState follows as Released. Under the new lines the fourth test succeeds, so Button is XButton1 and ButtonState is Pressed. With left and right both held, both versions answer Left and Pressed, because the side buttons come after the three existing checks.

Those two gaps belong together. An answer about the mouse as it stands has to say which button is held, and it should say so by the same rule as a move event. If I wrote a second chain for the eventless case, the two could disagree, and fixing only one would guarantee that they do. So the held button goes into one helper, SetHeldButton, which takes the five WPF states and is fed from the event or from the static Mouse class.

The positions follow the same idea. The order of targets is identical with or without an event: window, element, then the selection canvas, the root grid and the figure canvas. Only the source of the point differs. SetPositions therefore takes a function from an IInputElement to a DoublePoint. The event path passes one around e.GetPosition, the other path passes one around Mouse.GetPosition, and the null check on the canvas manager stays in a single place.

I considered fabricating a MouseEventArgs from the primary device and sending it through the existing method. It would be shorter, but it needs an invented timestamp and pretends that an event took place. I also considered remembering the last event arguments and replaying them. That fails in exactly the case that matters, since a zoom changes the canvas position without the mouse moving.

The global position needs some care. In the event path e.GetPosition(null) measures from the root of the window that the mouse is in, which is right because the event came from there. Without an event, null would mean whichever window the mouse happens to be over, perhaps a tool window, while the caller is asking about its own element. So the eventless path passes the root visual of the element's presentation source. If the element is not a UIElement or is not on screen, that root is null and WPF's own choice applies.

The public surface grows by CreateCurrentMouseArgs and SetCurrentMouseArgsProperties, mirroring the existing pair. The second lets a tool refresh arguments that it already holds. As with events, a call without a manager sets only the global and local positions, so refreshed arguments keep their earlier canvas positions in that case, and the comment says so. I prefer distinct names to overloads, because a missing event argument should be a deliberate choice at the call site.

For GetPosition, the main window stays the first choice, so programs that have one on screen get the same computation as before. Only where the method used to give up does it now try the root visual of the window that WPF considers active for the mouse. Suppose the main window is closed, a dialog's client area starts at screen point 300, 200 at normal scaling, and the mouse is 40 across and 30 down inside it. Today the result is 0, 0; afterwards it is 340, 230.

The origin still comes back when neither window is available, for instance when the mouse is outside the program and no main window exists. I keep that instead of throwing, since callers probably use the result without checking it. The fallback root is also tested for a presentation source before PointToScreen is called, because that call fails on a visual that is not connected to one.

One limit remains. Mouse.GetPosition works with the element positions that WPF has already arranged, so a caller that changes the zoom and asks in the same breath may probably still get a point from the old layout. That is for the caller to handle by waiting for layout. Forcing a layout pass from a mouse query would be an unpleasant surprise during a drag.

Existing callers need no adjustment to compile: the signatures of CreateMouseArgs, SetMouseArgsProperties and GetPosition are the same, and the input device set still builds the class with its parameterless constructor. The cursor lookup that the registered cursors go through is not involved. The visible difference for event users is that a move with just a side button down no longer looks like a hover. Any tool that treats every button other than None as a drag should be checked for that.

Tests should pin the held button first: each of the five alone, left together with XButton1 giving Left, and nothing held giving None and Released. For positions, a shown window with a manager should yield the same values from an event and from the eventless call while the mouse rests, and a null manager should leave the three canvas positions untouched. GetPosition needs a case with the main window on screen, one with only a second window under the mouse, and one with neither, which must still be the origin.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ScanCanvas.Structures;
@@ -7,7 +8,8 @@
 namespace ScanCanvas.InputDevices
 {
     /// <summary>
-    /// WPFのマウスです。It also turns WPF mouse events into the engine's mouse arguments.
+    /// WPFのマウスです。It also turns WPF mouse events, and the state of the mouse between
+    /// events, into the engine's mouse arguments.
     /// </summary>
     public class MouseDevice : IMouseDevice
     {
@@ -43,18 +45,37 @@
         }
 
         /// <summary>
-        /// 画面上のマウスの位置。Measured through the main window; without one the origin is
-        /// returned.
+        /// 画面上のマウスの位置。Measured through the main window, or through the window under the
+        /// mouse when the main window is missing or not on the screen. Without either the origin
+        /// is returned.
         /// </summary>
         public DoublePoint GetPosition()
         {
-            var window = Application.Current?.MainWindow;
-            if (window == null || PresentationSource.FromVisual(window) == null)
+            var root = GetShownRoot();
+            if (root == null)
             {
                 return new DoublePoint();
             }
-            var p = window.PointToScreen(Mouse.GetPosition(window));
+            var p = root.PointToScreen(Mouse.GetPosition(root));
             return new DoublePoint(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// 画面の位置を測る要素。Null when no window can be measured through.
+        /// </summary>
+        private static UIElement GetShownRoot()
+        {
+            UIElement window = Application.Current?.MainWindow;
+            if (window != null && PresentationSource.FromVisual(window) != null)
+            {
+                return window;
+            }
+            var root = Mouse.PrimaryDevice.ActiveSource?.RootVisual as UIElement;
+            if (root == null || PresentationSource.FromVisual(root) == null)
+            {
+                return null;
+            }
+            return root;
         }
 
         /// <summary>
@@ -102,7 +123,8 @@
         }
 
         /// <summary>
-        /// WPFのマウスイベントから引数を作ります。
+        /// WPFのマウスイベントから引数を作ります。Where no event is at hand,
+        /// CreateCurrentMouseArgs reads the mouse itself.
         /// </summary>
         public static SCMouseEventArgs CreateMouseArgs(IManager manager, IInputElement element, MouseEventArgs e)
         {
@@ -112,8 +134,20 @@
         }
 
         /// <summary>
+        /// 現在のマウスの状態から引数を作ります。For code that runs outside a mouse event, such as
+        /// a key press, a zoom or a timer.
+        /// </summary>
+        public static SCMouseEventArgs CreateCurrentMouseArgs(IManager manager, IInputElement element)
+        {
+            var args = new SCMouseEventArgs();
+            SetCurrentMouseArgsProperties(manager, args, element);
+            return args;
+        }
+
+        /// <summary>
         /// WPFのマウスイベントの内容を引数に写します。A button event names its own button; any
-        /// other event reports the first pressed button, left before right before middle. The
+        /// other event reports the first pressed button, left before right before middle before
+        /// the side buttons. The
         /// positions are taken relative to the window (global), the element (local), the
         /// selection canvas, the root grid and the figure canvas, whose origin is the canvas
         /// origin. Without a manager only the first two are set.
@@ -127,29 +161,71 @@
             }
             else
             {
-                args.Button = e.LeftButton == WinMouseButtonState.Pressed ? MouseButton.Left
-                    : e.RightButton == WinMouseButtonState.Pressed ? MouseButton.Right
-                    : e.MiddleButton == WinMouseButtonState.Pressed ? MouseButton.Middle
-                    : MouseButton.None;
-                args.ButtonState = args.Button == MouseButton.None ? MouseButtonState.Released : MouseButtonState.Pressed;
-            }
-
-            args.GlobalPosition = e.GetPosition(null).ToDoublePoint();
-            args.LocalPosition = e.GetPosition(element).ToDoublePoint();
+                SetHeldButton(args, e.LeftButton, e.RightButton, e.MiddleButton, e.XButton1, e.XButton2);
+            }
+
+            SetPositions(manager, args, null, element, relativeTo => e.GetPosition(relativeTo).ToDoublePoint());
+        }
+
+        /// <summary>
+        /// 現在のマウスの状態を引数に写します。The button is the first one held, in the same order
+        /// as for a mouse move. The positions are those of SetMouseArgsProperties, the global one
+        /// being relative to the window of the element even while the mouse is over another
+        /// window. Without a manager only the global and local positions are set.
+        /// </summary>
+        public static void SetCurrentMouseArgsProperties(IManager manager, SCMouseEventArgs args, IInputElement element)
+        {
+            SetHeldButton(args, Mouse.LeftButton, Mouse.RightButton, Mouse.MiddleButton, Mouse.XButton1, Mouse.XButton2);
+            SetPositions(manager, args, GetRootElement(element), element, relativeTo => Mouse.GetPosition(relativeTo).ToDoublePoint());
+        }
+
+        private static void SetHeldButton(SCMouseEventArgs args, WinMouseButtonState left, WinMouseButtonState right,
+            WinMouseButtonState middle, WinMouseButtonState x1, WinMouseButtonState x2)
+        {
+            args.Button = left == WinMouseButtonState.Pressed ? MouseButton.Left
+                : right == WinMouseButtonState.Pressed ? MouseButton.Right
+                : middle == WinMouseButtonState.Pressed ? MouseButton.Middle
+                : x1 == WinMouseButtonState.Pressed ? MouseButton.XButton1
+                : x2 == WinMouseButtonState.Pressed ? MouseButton.XButton2
+                : MouseButton.None;
+            args.ButtonState = args.Button == MouseButton.None ? MouseButtonState.Released : MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// 要素を表示しているウィンドウの最上位の要素。Null for an element that is not on the screen.
+        /// </summary>
+        private static IInputElement GetRootElement(IInputElement element)
+        {
+            if (!(element is UIElement child))
+            {
+                return null;
+            }
+            return PresentationSource.FromVisual(child)?.RootVisual as IInputElement;
+        }
+
+        /// <summary>
+        /// 各要素に対する位置を引数に写します。A null window leaves the choice of the window to WPF,
+        /// which takes the one the mouse is in.
+        /// </summary>
+        private static void SetPositions(IManager manager, SCMouseEventArgs args, IInputElement window, IInputElement element,
+            Func<IInputElement, DoublePoint> position)
+        {
+            args.GlobalPosition = position(window);
+            args.LocalPosition = position(element);
             var canvasManager = manager?.CanvasManager;
             if (canvasManager == null)
             {
                 return;
             }
-            args.SelectPosition = GetPosition(canvasManager.CanvasSelect, e);
-            args.RootPosition = GetPosition(canvasManager.CanvasRoot, e);
-            args.CanvasPosition = GetPosition(canvasManager.CanvasView, e);
-        }
-
-        private static DoublePoint GetPosition(IViewWrapper panel, MouseEventArgs e)
+            args.SelectPosition = GetPosition(canvasManager.CanvasSelect, position);
+            args.RootPosition = GetPosition(canvasManager.CanvasRoot, position);
+            args.CanvasPosition = GetPosition(canvasManager.CanvasView, position);
+        }
+
+        private static DoublePoint GetPosition(IViewWrapper panel, Func<IInputElement, DoublePoint> position)
         {
             var container = panel?.GetContainer<UIElement>();
-            return container == null ? new DoublePoint() : e.GetPosition(container).ToDoublePoint();
+            return container == null ? new DoublePoint() : position(container);
         }
 
         private static MouseButton ToButton(WinMouseButton button)
